A property value supplied in another type, such as text that converts cleanly to a dimensional value, is accepted even when it lies outside the property's minimum or maximum. Such values should get the same bounds violation annotations as values already of the declared type, so out-of-range data isn't silently treated as valid.

When a value is not of the declared type, the present code calls typeConverter.ConvertFrom(propertyValue) only to see whether it throws, and drops the result. Every value that gets through that section then hits an unconditional return just before the IDimValue cast, and the comment there says outright that range checks run only on values already assignable to PropertyType. So the form in which a value arrives decides whether its bounds matter, which is a hole in the validation.

The conversion already produces the object the bounds need, so I keep it by assigning it back to propertyValue and let the method carry on to the existing IDimValue cast. The alternative is to repeat the range comparison inside the conversion branch, but that would duplicate the messages and let the two copies drift apart. The early return stays for collections only, since a collection has no single value to compare; their elements remain unchecked, as now.

Take a dimensional property with a minimum of 10 m and the text "5 m", assuming its converter accepts text. Today the conversion succeeds, the result is thrown away and the method returns with no annotation. With the change, propertyValue holds the converted value, the cast finds an IDimValue, and the check that follows should report the minimum violation. Text such as "unknown" that makes ConvertFrom throw never reaches the assignment, so propertyValue is still the raw string for any incompatible type message. If it is accepted as free text, the cast gives null and no range check applies. A converter that returns null also ends up with a null dimValue.

Free text that does convert is now held to the bounds too, which I think is right. Tests should pin converted text below, above and inside the bounds, unconvertible free text, and a collection property. One thing still to check is how the comparison behaves when converted text carries a unit that doesn't match the bound; directly supplied values probably face the same question already.

@@ -127,10 +127,10 @@
                     {
                         try
                         {
-                            // The converted value is discarded; the call only proves that
-                            // conversion succeeds, and any exception marks the value as not
-                            // convertible.
-                            typeConverter.ConvertFrom(propertyValue);
+                            // The converted value replaces the raw one so that the range checks
+                            // below can use it; any exception leaves the raw value in place and
+                            // marks it as not convertible.
+                            propertyValue = typeConverter.ConvertFrom(propertyValue);
                             isTypeConvertable = true;
                         }
                         catch
@@ -146,9 +146,12 @@
                         return;
                     }
                 }
-                // Every value that needed a collection match or a conversion leaves here, so range
-                // checks run only on values already assignable to PropertyType.
-                return;
+                // Elements of a collection are not range checked. A converted value goes on to the
+                // range checks below; accepted free text is still a string and is skipped there.
+                if (property.IsCollection)
+                {
+                    return;
+                }
             }
 
             IDimValue dimValue = propertyValue as IDimValue;
